The lobby tests only ever run one lobby at a time on the master server stand-in. Nothing checks that two lobbies hosted side by side stay apart: that a friend joining with one code lands only in that lobby and takes that host's seed, that a tournament list sent in one lobby reaches no one in the other, and that one host leaving does not drop the other lobby's players. A leak between lobbies would mix games between unrelated groups of friends, so these cases need coverage. Hosting and joining should also be easier to reuse across tests.

Every test here builds at most one lobby. `Pair` creates a host and a friend, hosts, checks the code format, waits for `hostSucceeded`, joins with the lower-cased code and waits until both sides list two players and the host has the seed accepted. The first test adds a late joiner to that same lobby, and the unknown-code test hosts a lobby only so that a bad code has something to miss. So the master server is only ever asked to route traffic inside one lobby, and the suite says nothing about routing between lobbies.

That is the gap I want to close. The lobby commands the tests use, the seed, player list, tournament list and disconnect, are all relayed through the master server's lobby connector. If the server relayed by connection rather than by lobby, a single-lobby test could never notice. With two lobbies open at once, a list sent by one host turning up at the other host's friend would be caught at once.

Before writing the test I need hosting and joining as reusable steps, because the new case has to host twice and join three times, and it has to keep stepping the peers of the other lobby while it waits. Today that logic is buried inside `Pair`, and its `Until` calls step only the host, or only the host and friend. If I copied those lines into the new test, the first lobby's peers would sit unstepped for as long as the second lobby takes to form. Whether that could make them miss traffic depends on the stand-in, but the realistic picture is all devices running all the time, so the helpers take the extra peers and step them too.

I split `Pair` into two static helpers. `HostLobby(h, others)` calls `Host`, asserts the five-character code pattern from A-Z and 1-9, waits for `hostSucceeded` while stepping h and the others, and returns the code. `JoinLobby(h, c, code, others)` has c join and waits for the same condition as today: both sides list two players and the host has the seed accepted. `Pair` then becomes the host, the friend, `HostLobby` and `JoinLobby` with the lower-cased code. It keeps its comment about the lower-cased join, and the other tests see no change in what it returns. To build the stepping set I add a small `All(others, peers)` that puts the named peers first and appends the others, so `Until` still steps the host before the friend, as it does now.

The unknown-code test can use `HostLobby` as well. It replaces the bare `Host` and `Until` pair there and adds the code-format assertion to that test. That tightens the test and loosens nothing.

The new test also needs a way to prove that something did not happen. `Until` can only wait for a condition to become true, and "the other lobby's friend never got the list" is never a moment you can wait for. So I add `Run(frames, peers)`, which steps every peer the same way `Until` does, a frame each in turn with the 1 ms sleep, for a fixed number of rounds. Sixty rounds is one second of engine time for each peer, since `Step` advances by one sixtieth of a second. Anything already in flight has that long to arrive before the negative checks run. It cannot prove a leak is impossible, but a leaked message would most likely turn up within that window too.

The new test, `TwoLobbiesOnOneMasterServerStayApart`, creates four peers. It hosts lobby A on `ha` while stepping `hb`, then lobby B on `hb` while stepping `ha`, and asserts the two codes differ. It then joins `ca` to A and `cb` to B, each time stepping the peers already in play. For seeds I check only that each friend's `randomSeed` equals its own host's. The two hosts could draw the same seed by chance, so asserting that the seeds differ would make the test flaky, while the pairing is what isolation actually requires.

Next a late peer joins with B's code. I wait until it has accepted the seed and both it and `hb` list three players, and I check that its seed equals `clientB.randomSeed`. After sixty more frames, `ha` and `ca` must both still list two players. Under a correct server, A's counts stay at 2. If the join were broadcast across lobbies, A's host would probably grow to 3 and the assertion `Assert.Equal(2, ...)` would fail with actual 3.

Then the tournament lists. I record the current list counts of B's friend and the late peer, and `ha` sends the list 2, 1. Once `clientA.tournamentList.Count == 2`, I run sixty frames and assert three things: A's friend holds exactly 2, 1, the way the first test checks order, and B's friend and the late peer still have the counts recorded before. Then `hb` sends the list 1. I wait until both B guests hold one entry, run sixty frames, check both hold exactly 1, and check that A's friend still holds 2, 1. Sending one lobby at a time and settling between them matters. If both lists were sent together, a leaked list could arrive before the rightful one and be overwritten, and the test would pass without noticing.

For example, with A's list 2, 1 sent first: on an isolated server, B's friend stays at its recorded count of 0 (the malformed-commands test suggests a fresh list is empty). If the server leaked, B's friend would probably end up holding 2, 1 and the `before` check would fail with 2 against 0. In the other direction, B's list 1 reaching A's friend would replace 2, 1 with 1 and fail the final A check.

Last, `ha` disconnects. I wait for `ca`'s disconnect popup to become active, as the first test does, and run sixty frames. B's friend and the late peer must not show their disconnect popups, `hb`'s connector must still report ConnectedAsServer and `cb`'s ConnectedAsClient, matching the state names the existing tests use. To show that B's lobby still carries commands after A is gone, `hb` sends 2, 1, and I wait until both B guests hold two entries and check that B's friend holds exactly 2, 1.

Teardown needs nothing new. Every peer comes from `NewPeer`, so `Dispose` closes all five before stopping the master server, including the host that already disconnected. Closing it only resets its engine loop and deletes its folder. The helpers rely only on calls the file already makes in the same way: `Host`, `hostSucceeded`, `Join`, `seedAccepted`, `ListOfPlayers.Count`, `SendTournamentGameList`, `tournamentList`, `Disconnect`, the popup's `activeSelf` and the connector's `state`. They also use `List<Peer>`, which is already imported.

What the test pins down, then, is that joins, seeds, lists and disconnects are scoped to the lobby code and not to the master server as a whole. The refactor leaves `Pair`'s behaviour as it was, so the existing cases keep their meaning.

@@ -123,6 +123,13 @@
 		Peer p = new Peer(masterPort);
 		peers.Add(p);
 		return p;
+	}
+
+	// The named peers first, then the others, as one array to step.
+	static Peer[] All(Peer[] others, params Peer[] peers) {
+		List<Peer> all = new List<Peer>(peers);
+		all.AddRange(others);
+		return all.ToArray();
 	}
 
 	// Steps every peer, a frame each in turn, until done holds.
@@ -139,18 +146,40 @@
 		}
 	}
 
+	// Steps every peer for the given number of frames, a frame each in turn, so that anything
+	// already sent has time to arrive before a check that it did not.
+	static void Run(int frames, params Peer[] peers) {
+		for (int i = 0; i < frames; i++) {
+			foreach (Peer p in peers) {
+				p.Step();
+			}
+			Thread.Sleep(1);
+		}
+	}
+
 	// The host's lobby, joined by a friend typing the code in lower case.
 	Peer[] Pair() {
 		Peer h = NewPeer(master.Port), c = NewPeer(master.Port);
+		string code = HostLobby(h);
+		// The friend joins with the code lower-cased, so the join has to match regardless of case.
+		JoinLobby(h, c, code.ToLowerInvariant());
+		return new[] { h, c };
+	}
+
+	// Hosts a lobby on h, stepping the others as well, and returns its code once hosting succeeds.
+	static string HostLobby(Peer h, params Peer[] others) {
 		string code = h.Lobby.Host();
-		// A lobby code is five characters drawn from A-Z and 1-9. The friend joins with it
-		// lower-cased, so the join has to match regardless of case.
+		// A lobby code is five characters drawn from A-Z and 1-9.
 		Assert.Matches("^[A-Z1-9]{5}$", code);
-		Until(() => h.Lobby.hostSucceeded, h);
-		c.Lobby.Join(code.ToLowerInvariant());
+		Until(() => h.Lobby.hostSucceeded, All(others, h));
+		return code;
+	}
+
+	// c joins h's lobby with code, while the others are stepped as well.
+	static void JoinLobby(Peer h, Peer c, string code, params Peer[] others) {
+		c.Lobby.Join(code);
 		// The pair is ready once both sides list two players and the host has the seed accepted.
-		Until(() => h.Players.ListOfPlayers.Count == 2 && c.Players.ListOfPlayers.Count == 2 && h.Lobby.seedAccepted, h, c);
-		return new[] { h, c };
+		Until(() => h.Players.ListOfPlayers.Count == 2 && c.Players.ListOfPlayers.Count == 2 && h.Lobby.seedAccepted, All(others, h, c));
 	}
 
 	// The peer shows both rounds (host 7, first friend 42; round and tournament score) as finished.
@@ -214,8 +243,7 @@
 	[Fact]
 	public void JoiningWithAnUnknownCodeShowsUnableToJoin() {
 		Peer h = NewPeer(master.Port), c = NewPeer(master.Port);
-		h.Lobby.Host();
-		Until(() => h.Lobby.hostSucceeded, h);
+		HostLobby(h);
 		// 00000 cannot be a lobby code, because codes use 1-9 and never 0, so no lobby matches.
 		c.Lobby.Join("00000");
 		Until(() => c.Gui.FailedToConnectPopup.gameObject.activeSelf, h, c);
@@ -266,4 +294,61 @@
 		Assert.Null(clientGame.currentGame);
 		Assert.Equal("ConnectedAsClient", c.Get("Daltara.MS.MasterServerLobbyConnector", "Instance").state.ToString());
 	}
+
+	[Fact]
+	public void TwoLobbiesOnOneMasterServerStayApart() {
+		Peer ha = NewPeer(master.Port), ca = NewPeer(master.Port), hb = NewPeer(master.Port), cb = NewPeer(master.Port);
+		// Both lobbies are hosted on the same master server, and their codes must differ.
+		string a = HostLobby(ha, hb), b = HostLobby(hb, ha);
+		Assert.NotEqual(a, b);
+		JoinLobby(ha, ca, a, hb);
+		JoinLobby(hb, cb, b, ha, ca);
+		dynamic clientA = ca.Get("GameController", "Instance"), clientB = cb.Get("GameController", "Instance");
+		// Each friend takes its own host's seed. The two seeds may match by chance, so only the
+		// pairing is checked.
+		Assert.Equal((int)ha.Get("GameController", "Instance").randomSeed, (int)clientA.randomSeed);
+		Assert.Equal((int)hb.Get("GameController", "Instance").randomSeed, (int)clientB.randomSeed);
+
+		// A third peer joins with the second code: only the second lobby grows to three, and the
+		// newcomer takes the second host's seed.
+		Peer late = NewPeer(master.Port);
+		Peer[] all = { ha, ca, hb, cb, late };
+		late.Lobby.Join(b);
+		Until(() => late.Lobby.seedAccepted && late.Players.ListOfPlayers.Count == 3 && hb.Players.ListOfPlayers.Count == 3, all);
+		dynamic lateGame = late.Get("GameController", "Instance");
+		Assert.Equal((int)clientB.randomSeed, (int)lateGame.randomSeed);
+		Run(60, all);
+		Assert.Equal(2, (int)ha.Players.ListOfPlayers.Count);
+		Assert.Equal(2, (int)ca.Players.ListOfPlayers.Count);
+
+		// A list sent in the first lobby reaches its friend and nobody in the second.
+		int before = clientB.tournamentList.Count, lateBefore = lateGame.tournamentList.Count;
+		ha.Lobby.SendTournamentGameList(new List<int> { 2, 1 });
+		Until(() => clientA.tournamentList.Count == 2, all);
+		Run(60, all);
+		Assert.Equal(new List<int> { 2, 1 }, (List<int>)clientA.tournamentList);
+		Assert.Equal(before, (int)clientB.tournamentList.Count);
+		Assert.Equal(lateBefore, (int)lateGame.tournamentList.Count);
+
+		// A list sent in the second lobby reaches both of its guests and leaves the first alone.
+		hb.Lobby.SendTournamentGameList(new List<int> { 1 });
+		Until(() => clientB.tournamentList.Count == 1 && lateGame.tournamentList.Count == 1, all);
+		Run(60, all);
+		Assert.Equal(new List<int> { 1 }, (List<int>)clientB.tournamentList);
+		Assert.Equal(new List<int> { 1 }, (List<int>)lateGame.tournamentList);
+		Assert.Equal(new List<int> { 2, 1 }, (List<int>)clientA.tournamentList);
+
+		// The first host leaves: its friend shows the disconnect popup, while the second lobby
+		// stays connected and keeps carrying commands.
+		ha.Lobby.Disconnect();
+		Until(() => ca.Gui.DisconnectPopup.gameObject.activeSelf, all);
+		Run(60, all);
+		Assert.False((bool)cb.Gui.DisconnectPopup.gameObject.activeSelf);
+		Assert.False((bool)late.Gui.DisconnectPopup.gameObject.activeSelf);
+		Assert.Equal("ConnectedAsServer", hb.Get("Daltara.MS.MasterServerLobbyConnector", "Instance").state.ToString());
+		Assert.Equal("ConnectedAsClient", cb.Get("Daltara.MS.MasterServerLobbyConnector", "Instance").state.ToString());
+		hb.Lobby.SendTournamentGameList(new List<int> { 2, 1 });
+		Until(() => clientB.tournamentList.Count == 2 && lateGame.tournamentList.Count == 2, all);
+		Assert.Equal(new List<int> { 2, 1 }, (List<int>)clientB.tournamentList);
+	}
 }
